Reading a string, bool or int setting through the registry wrapper should leave the registry as it was. Today a read of a missing key creates that key under HKEY_LOCAL_MACHINE, and even a read of an existing key fails for an account that may only read it. Reads should need read access only, and a missing key should give the same answer as a missing value: null, false or 0. The getters and setters also leave the key they open unclosed, and it should be released before each call returns. Stored formats and the exception type for denied access should stay the same.

All three getters begin with Registry.LocalMachine.CreateSubKey(keyPath). That call opens the key writable if it exists and creates it if it does not. The comment in GetStringKeyValue admits the consequence: even a read leaves the key behind. So a method whose name promises a lookup modifies the machine hive, and the returned value gives no hint that it has done so.

The second consequence is about permissions. Since the key is opened for writing, an account that can read a key but not write it gets UnauthorizedAccessException from a plain read. Under HKEY_LOCAL_MACHINE that is the ordinary position of a process without elevation. The value is there and the account is entitled to it, yet the getter fails because it asks for more than it uses.

The third problem is shared with the setters. Each method puts the RegistryKey in a plain local and returns without disposing it. The underlying handle then stays open until the garbage collector finalises the object, which may be much later. Windows keeps a deleted key around until its last handle closes, so a forgotten handle can affect later work on the same path as well as wasting a resource.

These three belong together because they are all about how the key is opened and let go. The conversions after that point are sound. A DWORD of 2 reads as true in GetBoolKeyValue, a non-integer value makes the cast throw, and a missing value defaults to 0. I want all of that to survive as it is.

For reading, the right call is OpenSubKey with writable set to false. It asks for read access only, never creates anything, and returns null when the key is absent. I put it in one private helper, ReadValue, which returns the raw object or null, and let each getter do its own conversion. With three getters repeating the same opening line, fixing each separately would mean three copies of the null check and of the error handling described below, and they could drift apart.

Writing gets a matching helper, WriteValue, which still uses CreateSubKey. Creating a missing key is correct for a setter, because the caller has asked for something to be stored there. The only difference is that the key is held in a using declaration, so it closes even if SetValue throws. The value is passed as object, which is what SetValue takes anyway, so an int still becomes a DWORD and a string still becomes REG_SZ.

One detail needs care: denied access. CreateSubKey reports it as UnauthorizedAccessException, while OpenSubKey reports it as SecurityException. If I simply swapped the calls, a caller that catches the first type around a read would stop catching a real denial. So ReadValue catches SecurityException and throws UnauthorizedAccessException with the same message and the original as its inner exception. Reads and writes then keep signalling denial in one way. The message text can differ from the one CreateSubKey produces, which I accept. This needs the System.Security namespace imported.

I consider catching every exception in the read and returning the default, and reject it. A denied read that comes back as 0 or false would look like a real setting, and the header states that the getters let registry errors propagate. Only absence should turn into a default, because absence of a value already does. Falling back to CreateSubKey when OpenSubKey returns null would bring back the very side effect I am removing.

Take GetIntKeyValue with the path SOFTWARE\Example\Settings and the name Port, where the key does not exist. Under the present lines an elevated process creates Settings, along with Example if that is missing too, then finds no value and returns 0. An unelevated process normally gets UnauthorizedAccessException instead. With the new lines both get null from ReadValue, the null-coalescing default supplies 0, and neither key appears.

Now let that key exist with Port stored as the DWORD 8080, and let the account have read access only. Today the getter throws before it ever looks at the value. Afterwards it returns 8080. For an account with full access the answer is 8080 in both cases, so the only thing that account could notice is that the handle is closed promptly. GetBoolKeyValue on a stored 1 behaves the same way and gives true.

The defaults need a quick check, because the present int and bool getters pass 0 as the default to GetValue and the new ones apply it outside. GetValue with one argument returns null for a missing value, so the coalescing yields a boxed 0 and the cast gives 0. A value stored as the string "5" is not null, so it still reaches the cast and still throws InvalidCastException. In GetStringKeyValue a null simply passes through the conditional ToString call.

A caller can notice one further effect. Code that reads a setting first and then assumes its key exists, or deletes the key and expects success, would have been helped by the accidental creation. I think that is unlikely, since the setters create what they need, but the code that goes through IRegistryWrapper still has to be checked for it. Startup and the Windows container registration both supply this class, and ProtectionCertificateFactory constructs it directly, so the public signatures and the parameterless construction must stay as they are.

The header comment says that the getters and setters create a missing key, which stops being true for the getters, so it has to be restated. The comments inside the getters need the same attention: the default now covers a missing key as well as a missing value. GetIntKeyValue keeps its warning that a caller cannot tell such a case apart from a stored 0.

Tests have to run on Windows against a disposable path. The main one reads a missing key through each getter, expects null, false and 0, and then confirms that the key still does not exist. Round trips through each setter and its getter pin the stored formats, with a stored 2 reading as true and a string value still making the int getter throw. The permission cases need a restricted account: one with read access must get the stored value, and one with no access must get UnauthorizedAccessException.

@@ -1,11 +1,14 @@
 /*
  * Reads, writes and deletes values under HKEY_LOCAL_MACHINE through the Microsoft.Win32 registry
  * API. A blank key path or value name throws before any registry access. The delete methods turn
- * every exception into false. The getters and setters create a missing key and let registry errors
- * propagate.
+ * every exception into false. The getters open the key read-only, so a missing key stays missing
+ * and reads like a missing value. The setters create a missing key. Getters and setters close the
+ * key before they return and let registry errors propagate, with denied access reported as
+ * UnauthorizedAccessException by both.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
+using System.Security;
 using Microsoft.Win32;
 
 namespace FoxCentral.Infrastructure.Common.Wrappers;
@@ -85,10 +88,8 @@
 
         if (string.IsNullOrWhiteSpace(valueName)) throw new ArgumentNullException(nameof(valueName));
 
-        // CreateSubKey opens the key writable and creates it when absent, so even a read leaves
-        // the key behind. A missing value gives null.
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
-        var value = key.GetValue(valueName);
+        // A missing key and a missing value both give null.
+        var value = ReadValue(keyPath, valueName);
         return value?.ToString();
     }
 
@@ -99,9 +100,8 @@
 
         if (string.IsNullOrWhiteSpace(valueName)) throw new ArgumentNullException(nameof(valueName));
 
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
         // A string value is written as REG_SZ, and a null value makes SetValue throw.
-        key.SetValue(valueName, value);
+        WriteValue(keyPath, valueName, value);
     }
 
     [SupportedOSPlatform("windows")]
@@ -111,10 +111,9 @@
 
         if (string.IsNullOrWhiteSpace(valueName)) throw new ArgumentNullException(nameof(valueName));
 
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
-        // A missing value defaults to 0, which reads as false. Any non-zero DWORD, such as 2,
-        // reads as true, and a non-integer value makes the cast throw.
-        var value = (int)key.GetValue(valueName, 0);
+        // A missing key or value defaults to 0, which reads as false. Any non-zero DWORD, such as
+        // 2, reads as true, and a non-integer value makes the cast throw.
+        var value = (int)(ReadValue(keyPath, valueName) ?? 0);
         return Convert.ToBoolean(value);
     }
 
@@ -128,8 +127,7 @@
         // Stored as a DWORD of 1 or 0, the form GetBoolKeyValue reads back.
         var value = valueToSet ? 1 : 0;
         
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
-        key.SetValue(valueName, value);
+        WriteValue(keyPath, valueName, value);
     }
 
     [SupportedOSPlatform("windows")]
@@ -139,9 +137,9 @@
 
         if (string.IsNullOrWhiteSpace(valueName)) throw new ArgumentNullException(nameof(valueName));
 
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
-        // A missing value yields 0, so callers cannot tell it apart from a stored 0.
-        var value = (int)key.GetValue(valueName, 0);
+        // A missing key or value yields 0, so callers cannot tell either apart from a stored 0.
+        // A non-integer value makes the cast throw.
+        var value = (int)(ReadValue(keyPath, valueName) ?? 0);
 
         return value;
     }
@@ -153,8 +151,41 @@
 
         if (string.IsNullOrWhiteSpace(valueName)) throw new ArgumentNullException(nameof(valueName));
 
-        var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
         // An int is written as a DWORD, readable by GetIntKeyValue.
-        key.SetValue(valueName, valueToSet);
+        WriteValue(keyPath, valueName, valueToSet);
+    }
+
+    // Returns the raw registry value, or null when the key or the value does not exist. The key is
+    // opened read-only, so a read needs no write access and creates nothing.
+    [SupportedOSPlatform("windows")]
+    private static object? ReadValue(string keyPath, string valueName)
+    {
+        try
+        {
+            // OpenSubKey returns null for a missing key, where CreateSubKey would create it.
+            using var key = Registry.LocalMachine.OpenSubKey(keyPath, false);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return key.GetValue(valueName);
+        }
+        catch (SecurityException ex)
+        {
+            // OpenSubKey reports denied access as SecurityException, CreateSubKey as
+            // UnauthorizedAccessException. Callers get the latter from reads and writes alike.
+            throw new UnauthorizedAccessException(ex.Message, ex);
+        }
+    }
+
+    // Creates the key when it is missing and stores the value. The registry type follows the
+    // runtime type of the value: REG_SZ for a string, DWORD for an int.
+    [SupportedOSPlatform("windows")]
+    private static void WriteValue(string keyPath, string valueName, object value)
+    {
+        // The key is closed even when SetValue throws.
+        using var key = Registry.LocalMachine.CreateSubKey(keyPath)!;
+        key.SetValue(valueName, value);
     }
 }
